A mod started by the game itself cannot react to the passing of game time except through fixed-interval schedules. Its host throws NotSupportedException for per-tick handlers, so any mod written against the host interface that registers one fails when it runs natively, even though the host already follows the game clock on every frame. Per-tick handlers should work here. They should run once on each frame where the active world's clock has moved forward, not while the game is paused or no world is active, and one failing handler should not stop the rest.

Today the host already has almost everything a per-tick hook needs. ScheduleEvery stores a Job and, the first time the main loop turns out to be a SceneTree, attaches OnFrame to ProcessFrame. OnFrame reads the active world's clock from `Ascent.Worlds.World.Active?.Time`, returns early when there is none, and otherwise walks a copy of the job list, comparing `now` against each job's `Last`. OnGameTick sits next to the other unsupported members and simply throws NotSupportedException. A mod that registers a tick handler, such as the one the game starts as "Mental States" through this host, probably expects that call to work, and today it fails at the point of registration.

The question is what a "tick" means for a host that has no tick event of its own. The only notion of time this host has is the game clock read once per frame. When the game is paused the reading stays the same from frame to frame. When there is no active world there is no reading at all. So I treat a tick as a frame on which the clock has moved forward since the last frame that saw a clock. That keeps tick handlers in step with game time the same way the jobs are. A handler gets no calls while paused and none from menu frames with no world.

One option the code itself suggests is to make OnGameTick just call `ScheduleEvery(1, handler)`. The jobs are measured in whole seconds of game time, though, so that would fire at most once per game second. It would also drift the way the jobs do, because `Last` takes the frame's time and not the due time. A per-tick hook that silently becomes a one-second timer would be surprising. Another option is to run the handlers on every frame regardless of the clock. That breaks the pause behaviour and would call into game state when no world is loaded. So I keep a separate list of tick handlers and a single `_lastClock` mark shared by all of them, with NaN meaning no clock has been seen yet.

The rule for the mark follows the jobs' rule. On the first frame with a clock the mark is set and nothing runs. If the reading is greater than the mark, the handlers run and the mark takes the new reading. If the reading is equal, nothing runs. If the reading went back, which is the case the job loop already treats as another world, the mark is reset and nothing runs on that frame. I fold all three into one expression: remember whether the clock advanced, store `now` unconditionally, and return if it did not. Storing `now` when it equals the mark changes nothing, so the one assignment covers every branch.

Take an example. The clock reads 100, then 100, then 100.5, then 100.5 again while paused, then 101. Under the present lines, registering a handler throws before any of this happens. Under the new lines the frame at 100 only sets the mark. The second 100 is no advance. At 100.5 the handlers run once. The paused 100.5 frame runs nothing. At 101 they run again. If a new world's clock then reads 3, that frame only resets the mark to 3, and the next reading above 3 ticks.

Hooking the frame event is now needed from two places, so I pull the main-loop lookup out of ScheduleEvery into a small private method. It keeps the same behaviour: return if `_tree` is already set, look the main loop up again while it is null, log and return when there is no SceneTree, and otherwise subscribe OnFrame once. The log line takes a label so a failed lookup for scheduled jobs still prints exactly "no scene tree: " + name + "'s timed work can't run.". A failed lookup from OnGameTick says "per-tick work" instead. The comment in ScheduleEvery stays true, since the job is still kept either way and each call while `_tree` is null still looks again. The doc on `_tree` has to mention both callers.

Inside OnFrame, the tick pass goes right after `now` is computed and before the job loop. The early return for a missing clock then covers ticks as well, and the tick mark, like the job marks, keeps its value on frames with no clock. I update the summary on OnFrame to say so. Putting ticks first is a choice. On a frame where a job is also due, tick handlers see the frame before the timed work does. Nothing in the job loop depends on tick handlers, so the order only matters to mods that mix the two, and "ticks first" is easy to state.

Failures are handled the same way as jobs. Each handler call sits in its own try/catch, the message goes to `_log` with a distinct prefix, "per-tick work failed: ", and the remaining handlers still run. The handler list is iterated through `ToList()` for the same reason the job list is. A handler that registers another handler does not invalidate the enumeration, and the new one first runs on the next advancing frame, not the current one.

Nothing else changes for callers. The constructor, ScheduleEvery's signature and semantics, the dev menu, the bus reflection and every other NotSupportedException member stay as they are. The only visible difference is that OnGameTick now returns normally and its handler starts getting calls. The file header and the class comment both describe what the host supports, so both need a mention of per-tick handlers. Otherwise "the remaining members throw" would wrongly include OnGameTick.

There are a few edge cases. Registering a tick handler before any world exists is fine, because the frame hook is attached but returns until a clock appears. Registering one mid-game means the first call comes on the next advancing frame after the mark is set. If the mark was already set by earlier frames, that is simply the next forward frame, since the mark is shared rather than per handler. A clock that moves backward and then forward again within the same world produces one silent reset frame and then ticks normally. A null handler would throw inside the try and be logged on each tick. I leave that as is, matching how a null job would behave.

A test should pin down the pause case, where equal readings give no call. It should check the first-clock case, where the mark is set without a call, and the reset case, where a lower reading gives no call and the next higher one does. It should confirm that a throwing handler does not stop the one after it and that the log text carries the new prefix. It should also check that calling both ScheduleEvery and OnGameTick attaches OnFrame only once, so each frame runs the handlers a single time, and that the "timed work" log text for a missing scene tree is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Implements IModHost2 for a mod the game starts itself. ScheduleEvery keeps a list of jobs run
- * from the scene tree's ProcessFrame, timed by the active world's game clock. AddDevCommand adds
+ * from the scene tree's ProcessFrame, timed by the active world's game clock, and OnGameTick
+ * handlers run on the same frames whenever that clock moves forward. AddDevCommand adds
  * to the game's dev menu, and Subscribe and Emit call the loader's static Bus methods, found by
  * reflection on each call. The remaining members throw NotSupportedException.
  */
@@ -11,16 +12,26 @@
 
 namespace RenriMex.NativeKit
 {
-    // The host a mod gets when the game itself starts it: game-clock schedules on the scene tree's
-    // frames, the game's dev menu, and the loader's bus for events.
+    // The host a mod gets when the game itself starts it: game-clock schedules and ticks on the
+    // scene tree's frames, the game's dev menu, and the loader's bus for events.
     public sealed class NativeHost : IModHost2
     {
         private readonly Action<string> _log;
         private readonly string _modName;
         private readonly List<Job> _jobs = new List<Job>();
         /// <summary>
-        /// Stays null until a ScheduleEvery call finds the main loop; after that, OnFrame is
-        /// attached to it only once.
+        /// Handlers given to OnGameTick, run once on every frame where the game clock has moved
+        /// forward.
+        /// </summary>
+        private readonly List<Action> _tickHandlers = new List<Action>();
+        /// <summary>
+        /// The clock reading at the last frame that saw a clock, NaN until then. Tick handlers
+        /// run only when a frame's reading is past it.
+        /// </summary>
+        private double _lastClock = double.NaN;
+        /// <summary>
+        /// Stays null until a ScheduleEvery or OnGameTick call finds the main loop; after that,
+        /// OnFrame is attached to it only once.
         /// </summary>
         private Godot.SceneTree _tree;
 
@@ -49,21 +60,31 @@
             // The job is kept either way. While _tree is null, each call looks for the main loop
             // again.
             _jobs.Add(new Job { Every = intervalTicks, Work = work });
+            HookFrames("timed work");
+        }
+
+        /// <summary>
+        /// Attaches OnFrame to the scene tree's frames the first time the main loop is found. The
+        /// label names the work in the log line when there is no scene tree.
+        /// </summary>
+        private void HookFrames(string what)
+        {
             if (_tree != null) return;
             _tree = Godot.Engine.GetMainLoop() as Godot.SceneTree;
-            if (_tree == null) { _log?.Invoke("no scene tree: " + _modName + "'s timed work can't run."); return; }
+            if (_tree == null) { _log?.Invoke("no scene tree: " + _modName + "'s " + what + " can't run."); return; }
             _tree.ProcessFrame += OnFrame;
         }
 
         /// <summary>
-        /// Does nothing on frames with no active world or clock, and job marks keep their values
-        /// until a clock is seen.
+        /// Does nothing on frames with no active world or clock, and the tick mark and job marks
+        /// keep their values until a clock is seen. Tick handlers run before the jobs.
         /// </summary>
         private void OnFrame()
         {
             var time = Ascent.Worlds.World.Active?.Time;
             if (time == null) return;
             double now = time.CurrentTime.TotalSeconds;
+            RunTicks(now);
             // Iterates a copy, so work that schedules a new job doesn't disturb the loop; the new
             // job starts on the next frame.
             foreach (var job in _jobs.ToList())
@@ -79,6 +100,24 @@
                 // failed job waits a full interval.
                 try { job.Work(); }
                 catch (Exception e) { _log?.Invoke("timed work failed: " + e.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Runs the tick handlers when the clock has moved past the last reading. A paused clock
+        /// gives no tick, and a clock that went back (another world) only sets the mark again.
+        /// </summary>
+        private void RunTicks(double now)
+        {
+            bool advanced = !double.IsNaN(_lastClock) && now > _lastClock;
+            _lastClock = now;
+            if (!advanced) return;
+            // A copy again, so a handler that adds another doesn't disturb the loop; the new one
+            // first runs on the next tick.
+            foreach (var handler in _tickHandlers.ToList())
+            {
+                try { handler(); }
+                catch (Exception e) { _log?.Invoke("per-tick work failed: " + e.Message); }
             }
         }
 
@@ -105,7 +144,15 @@
         public ISetting AddToggle(string key, string label, bool defaultValue, string tooltip = null, Action onChanged = null) => throw new NotSupportedException();
         public ISetting AddSlider(string key, string label, double min, double max, double defaultValue, bool integral = false, string tooltip = null, Action onChanged = null) => throw new NotSupportedException();
         public ISetting AddChoice(string key, string label, string[] options, int defaultIndex, string tooltip = null, Action onChanged = null) => throw new NotSupportedException();
-        public void OnGameTick(Action handler) => throw new NotSupportedException();
+        /// <summary>
+        /// Runs the handler once on each frame where the game clock has moved forward, so not
+        /// while the game is paused or no world is active.
+        /// </summary>
+        public void OnGameTick(Action handler)
+        {
+            _tickHandlers.Add(handler);
+            HookFrames("per-tick work");
+        }
         public void AddPlayerCommand(string category, string label, Action action) => throw new NotSupportedException();
         public void PublishCapability<T>(string owner, string name, int version, Func<T> provide, T fallback, Func<T, bool> validate = null, string unit = null, Func<T, double> scalar = null, double scalarMin = double.NaN, double scalarMax = double.NaN, int refreshEveryTicks = 0) => throw new NotSupportedException();
         public bool TryQuery<T>(string owner, string name, int version, out T value) => throw new NotSupportedException();
